The halo manager can roll dodges and criticals, hand out vampire, attack and protection amounts, and stack the superimposed attack bonus. But nothing outside it can ever give either side a halo. Every base value stays at zero, so every check fails and every amount reads zero, and the HALO_ type constants go unused. Each side needs a way to receive a halo by its type, including protection, with sensible stacking when several halos of one type apply. The UI also needs a way to read back each side's critical and dodge settings.

The manager keeps two parallel sets of fields, one for the player character and one for the AI. The roll methods such as CharacterHaloDodge and AIHaloCritical read those fields, and the getters such as CharacterVampire and AIAttackPlusAmt return them. The only code that writes the base fields is ResetCharacterHalo and ResetAIHalo, and both set everything to zero. The fields are private and there are no setters, so from outside the class every dodge check returns false, every critical returns 1, and every amount is zero. The class declares HALO_CRITICAL through HALO_ATTACK_SUPERIMPOSED but never uses them. They look like the intended vocabulary for applying halos, and that entry point is missing.

There is also no constant for protection. It has fields on both sides and its own getters, CharacterProtectionAmt and AIProtectionAmt. To apply it by type I need a sixth constant, HALO_PROTECTION = 6. That number follows the existing sequence and does not collide with any of the five.

I want one public entry point per side, AddCharacterHalo and AddAIHalo. Each takes a halo type, an amount and a rate. Only the critical halo needs two numbers, a multiplier and a chance. Every other type uses the amount and ignores the rate. I would rather keep one signature than give critical its own method, because callers will most likely loop over halo records that carry a type and values.

The two sides must apply halos identically. Otherwise the player and the AI drift apart the first time someone changes a stacking rule in only one copy. So both public methods forward to one private static method that receives the seven fields of a side by ref and switches on the type. The code already suggests another route: restructure the two field sets into a per-side object. That would touch every method in the class and is a much larger change than this gap needs. Passing refs keeps the fields and every existing method exactly as they are.

Stacking needs a rule per type, and the roll code shapes the rules. The comment in AIHaloDodge already notes that rolls run from 0 to 999, so a dodge amount of 1 or more succeeds on every roll. Letting applied dodge halos add up past 1 gains nothing and makes the stored value misleading. Dodge therefore stacks additively and is capped at 1. The critical chance behaves the same way against Random.Range(0,1000), so the crit rate also adds up and is capped at 1.

The critical multiplier is different. Adding 1.5 and 2 would give 3.5, which no one intends. When several critical halos apply, the side keeps the highest multiplier. Vampire and protection are plain amounts and add up. Attack plus and the superimposed step are ints, so the float amount is rounded with Mathf.RoundToInt before it is added.

Some inputs would have no effect, and I reject those. A non-positive amount does nothing. A critical multiplier of 1 or less, or a rate of 0 or less, is ignored by the roll anyway, since AIHaloCritical and CharacterHaloCritical return 1 in both cases. An int amount that rounds to zero adds nothing. For all of these the method returns false and changes nothing, so a caller can tell that the halo did not take.

An unknown type also returns false. It also logs a warning through Debug.LogWarning, the same UnityEngine Debug the file already uses in InitCharacterHalo. A mistyped constant is a programming error worth seeing in the console, unlike a halo whose values simply do nothing.

Here is a first example. Today, after ResetCharacterHalo, dodgeAmt is 0 and CharacterHaloDodge returns false at its first check, every time. With the new entry point, AddCharacterHalo(HALO_DODGE, 0.25f, 0) makes dodgeAmt 0.25, so rolls 0 to 249 dodge. A second call with 0.9f would make 1.15, but the cap holds it at 1, and every roll dodges.

A second example covers criticals. AddAIHalo(HALO_CRITICAL, 1.5f, 0.25f) sets aiCritAmt to 1.5 and aiCritRate to 0.25. A further AddAIHalo(HALO_CRITICAL, 2f, 0.25f) raises the multiplier to 2 and the rate to 0.5. AIHaloCritical then returns 2 on rolls 0 to 499 and 1 otherwise, where today it always returns 1.

The superimposed halo only changes the step. AddCharacterHalo(HALO_ATTACK_SUPERIMPOSED, 3f, 0) makes attackSuperimposedAmt 3. The running total in attackSuperimposedAmtCurrent is not touched, so the existing comment still holds: three CharacterAttack calls give a total of 9. Applying a step mid-fight only speeds up future growth and does not rewrite past attacks. Likewise I leave the Reset methods alone. They still zero the base values and not the accumulated totals, as the header describes.

For the read-back side, the class already exposes vampire, attack plus, superimposed and protection values. It gives no access to crit rate, crit multiplier or dodge amount, because those are only ever consumed inside a roll. Once halos can be applied, a status panel has to show what a side currently has. So I add CharacterCritRate, CharacterCritAmt, CharacterDodgeAmt and their AI twins. Each is a plain return in the style of CharacterVampire. I place them next to the roll methods that use those fields.

Some comments need updating. The header gains a sentence on applying halos by type and how they stack. The dodge comment in AIHaloDodge gains a note that applied halos cap the amount at 1. No existing method changes behaviour or signature, so nothing that compiles today breaks.

A test should cover several things. The first is that a dodge or crit rate stops at 1 under repeated adds. The next is that the crit multiplier keeps the maximum, and that a multiplier of 1 or a zero rate is refused with false and no change. After that come the rounding to zero refusal for the int types and the false return for an unknown type such as 99. It should also check that AI and character halos never leak into each other's fields.

@@ -5,6 +5,9 @@
  * and a critical returns its multiplier or else 1. The superimposed attack total grows with each
  * CharacterAttack or AIAttack call. The Reset methods zero the base values but not the accumulated
  * ...Current totals.
+ * Halos are applied per side by type with AddCharacterHalo or AddAIHalo. Dodge amounts and
+ * critical rates add up to at most 1, a critical keeps the highest multiplier, and the other
+ * amounts add up, with attack amounts rounded to whole numbers.
  */
 using UnityEngine;
 
@@ -15,6 +18,7 @@
 	public const int HALO_DODGE = 3;
 	public const int HALO_ATTACK_PLUS = 4;
 	public const int HALO_ATTACK_SUPERIMPOSED = 5;
+	public const int HALO_PROTECTION = 6;
 	
 	private static HaloManager _instance;
 	
@@ -94,12 +98,81 @@
 		aiProtectionAmt = 0;
 	}
 	
+	// Applies one halo to the player character. The rate is only used by HALO_CRITICAL.
+	// Returns false and changes nothing when the type is unknown or the values have no effect.
+	public bool AddCharacterHalo(int haloType, float amount, float rate)
+	{
+		return ApplyHalo(haloType, amount, rate,
+			ref critRate, ref critAmt, ref vampireAmt, ref dodgeAmt,
+			ref attackPlusAmt, ref attackSuperimposedAmt, ref protectionAmt);
+	}
+	
+	// Applies one halo to the AI opponent, with the same rules as AddCharacterHalo.
+	public bool AddAIHalo(int haloType, float amount, float rate)
+	{
+		return ApplyHalo(haloType, amount, rate,
+			ref aiCritRate, ref aiCritAmt, ref aiVampireAmt, ref aiDodgeAmt,
+			ref aiAttackPlusAmt, ref aiAttackSuperimposedAmt, ref aiProtectionAmt);
+	}
+	
+	private static bool ApplyHalo(int haloType, float amount, float rate,
+		ref float haloCritRate, ref float haloCritAmt, ref float haloVampireAmt, ref float haloDodgeAmt,
+		ref int haloAttackPlusAmt, ref int haloAttackSuperimposedAmt, ref float haloProtectionAmt)
+	{
+		switch(haloType)
+		{
+		case HALO_CRITICAL:
+			// Only a multiplier above 1 with a positive rate can change a hit.
+			if(amount <= 1 || rate <= 0)
+				return false;
+			haloCritAmt = Mathf.Max(haloCritAmt, amount);
+			haloCritRate = Mathf.Min(haloCritRate + rate, 1f);
+			return true;
+		case HALO_VAMPIRE:
+			if(amount <= 0)
+				return false;
+			haloVampireAmt += amount;
+			return true;
+		case HALO_DODGE:
+			if(amount <= 0)
+				return false;
+			haloDodgeAmt = Mathf.Min(haloDodgeAmt + amount, 1f);
+			return true;
+		case HALO_ATTACK_PLUS:
+		{
+			int plus = Mathf.RoundToInt(amount);
+			if(plus <= 0)
+				return false;
+			haloAttackPlusAmt += plus;
+			return true;
+		}
+		case HALO_ATTACK_SUPERIMPOSED:
+		{
+			// Only the step changes; the accumulated ...Current total is left as it is.
+			int step = Mathf.RoundToInt(amount);
+			if(step <= 0)
+				return false;
+			haloAttackSuperimposedAmt += step;
+			return true;
+		}
+		case HALO_PROTECTION:
+			if(amount <= 0)
+				return false;
+			haloProtectionAmt += amount;
+			return true;
+		default:
+			Debug.LogWarning("ApplyHalo unknown haloType ="+haloType);
+			return false;
+		}
+	}
+	
 	public bool AIHaloDodge()
 	{
 		if(aiDodgeAmt<=0)
 			return false;
 		
 		// Rolls run from 0 to 999, so a dodge amount of 1 or more succeeds on every roll.
+		// Applied halos cap the dodge amount at 1.
 		if(UnityEngine.Random.Range(0,1000) < aiDodgeAmt*1000)
 			return true;
 		
@@ -115,6 +188,16 @@
 			return true;
 		
 		return false;
+	}
+	
+	public float AIDodgeAmt()
+	{
+		return aiDodgeAmt;
+	}
+	
+	public float CharacterDodgeAmt()
+	{
+		return dodgeAmt;
 	}
 	
 	public float AIHaloCritical()
@@ -144,6 +227,26 @@
 		return 1f;
 	}
 	
+	public float AICritRate()
+	{
+		return aiCritRate;
+	}
+	
+	public float CharacterCritRate()
+	{
+		return critRate;
+	}
+	
+	public float AICritAmt()
+	{
+		return aiCritAmt;
+	}
+	
+	public float CharacterCritAmt()
+	{
+		return critAmt;
+	}
+	
 	public float AIVampire()
 	{
 		return aiVampireAmt;
